The new-level template popup can only be driven with the mouse. Even with a keyboard at hand, the only way to pick one of the six templates or to dismiss the popup is to click. I want the number keys 1 to 6, on both the top row and the keypad, to choose the matching template, counting across each row from the top left. Escape should close the popup the same way the Close button does. The heading should tell the player these keys exist. A key press before the thumbnails have been built must not crash anything.

Right now `Update` reacts to one input only: `Input.GetMouseButtonUp(0)`. On a mouse release it checks the six thumbnail quads with `MouseTouch`. On a hit it stores `levelIter` in `LevelData.CurrentTemplate` and calls `ToMenu` with the `LevelEditorMenu`. After that it checks the `close` quad, and a hit there sets `manager.CurrentPopup = null`. No keyboard path exists anywhere in the popup. A player who opens it from the user levels menu has to reach for the mouse, even though the choice is just one of six fixed slots.

The thumbnails already carry a natural numbering. `InitLevelButtons` builds them row by row with `currentLevel = horiIter + numHorizontal * vertIter`, so button index equals template index. The top row is 0, 1, 2 and the bottom row is 3, 4, 5. Keys 1 to 6 map onto that directly, as key minus one, and the player reads the grid in that same order. That is why I number the keys this way and not by column.

For the mapping I keep two small `KeyCode` arrays in template order, one for `Alpha1` to `Alpha6` and one for `Keypad1` to `Keypad6`. A loop over them tells me which template, if any, was asked for. Keeping the arrays in fields matches how the class already holds its iterators (`levelIter`, `vertRemoveIter` and so on) as fields. It also means adding a key later is a one-entry change in each array. The loop runs up to both `templateKeys.Length` and `levelsPerPage`, so no key can point past the page, even if the layout is ever made smaller than six.

The one real hazard is the ordering of the buttons' lifetime. The buttons do not exist after `Init`. They come from `PreInitLevelButtons`, and `RemoveLevelButtons` can tear them down again and clear `levelQuads`. That method is probably called from the user levels menu when it refreshes. The mouse loop's own comment admits it throws if `PreInitLevelButtons` has not run. I do not want the keyboard to inherit that. A key only counts if `levelQuads.Count > keyIter`; otherwise it is ignored. This mirrors the `levelQuads.Count > currentRemoveLevel` check that `RemoveLevelButtons` already uses for the same reason. The mouse loop I leave as it is, since changing its bounds is not part of this feature.

Selecting a template must behave exactly the same whether it comes from a click or a key. So I move the two lines that set `LevelData.CurrentTemplate` and call `ToMenu` into one private method, and both paths call it. The comment about storing the index before switching moves with those lines. Closing gets the same treatment: `manager.CurrentPopup = null` goes into its own small method, called from the Close button and from Escape. If either behaviour later needs a sound or an extra step, it then lives in one place.

Within a frame, Escape is checked first and returns at once, then the number keys, then the mouse. If Escape and a number key are released in the same frame, I prefer the safe outcome: the popup closes and no editor session starts. When a number key does select, I also return straight away. Once `ToMenu` has switched menus, the rest of this popup's frame should not run, and in particular a stray mouse release should not also hit `close`. If several number keys are released together, the lowest index wins, because the lookup returns on its first match.

I use `GetKeyUp` and not `GetKeyDown`. The mouse path acts on release, and doing the same for keys keeps the feel consistent. It also means the key that opened a previous menu cannot leak into this one on the same press. Whether Escape is also watched higher up, for example by the manager to back out of menus, still has to be checked. If it is, both would see the same release. But both would be trying to leave the popup, so the result should probably be the same.

Here is one example. The popup is open and the buttons are built, and the player presses and releases the top-row 3. Today nothing happens, because `Update` only looks at the mouse. With the new lines, the key lookup matches `templateKeys[2]`, `levelQuads.Count` is 6, which is greater than 2, and the selection method stores 2 in `LevelData.CurrentTemplate` and switches to the editor. That is the same result as clicking the right-hand thumbnail of the top row, because that button was built with `currentLevel = 2 + 3 * 0`.

Here is a second example. `RemoveLevelButtons` has just emptied `levelQuads`, and the player releases Keypad5. The lookup matches index 4, but `levelQuads.Count` is 0, so the key is skipped and -1 comes back. No selection happens, nothing throws, and control falls through to the mouse check exactly as before. Pressing 7 or 8 matches no entry and is ignored. Pressing Escape sets `manager.CurrentPopup` to null, just as clicking Close does.

The player needs to find out the keys exist. The header text is currently "Choose a level template:". I extend it with the range, built from `levelsPerPage` so the digit always matches the grid. With the present 3 by 2 layout it reads "Choose a level template (1-6):". I do not change the Close button's label. Escape is a common enough convention, and a longer label would crowd the button quad.

The comment next to `levelsPerPage` says Update assumes exactly six. That is still true of the mouse loop. The keyboard path, however, is bounded by `levelsPerPage` and the key arrays. I reword that comment so it says which part of `Update` depends on the fixed count, and that the header's range follows `levelsPerPage`.

Several things stay exactly as they are. The public members that other code relies on, `PreInitLevelButtons` and `RemoveLevelButtons`, are untouched in name and behaviour. `MenuManager` adds this component with `AddComponent` and calls `InitPopup` on it, and nothing in that path changes. The mouse loop still tests the same six quads against the same `errorPopupItemDepth` position, and the close check keeps its place after the loop. `Enable` and `Disable` only toggle the dash and defer to the base class, so they need nothing new. I am assuming `Update` is only driven while this popup is the current one, which is probably how the base `Menu` and the manager arrange it. If it ran while hidden, the keys could fire in the background, and that is worth confirming.

A test should pin down several things. Each of the twelve keys must map to the expected template index, so top-row 1 and Keypad1 both give 0 and top-row 6 and Keypad6 both give 5. A key release with an empty `levelQuads` must leave `LevelData.CurrentTemplate` untouched and must not throw. Escape must null `manager.CurrentPopup` without changing the template. When Escape and a number key are released in the same frame, only the close must happen. Finally, clicking a thumbnail must still set the same index as before, and clicking Close must still clear the popup.

The whole feature rests on things this class already owns: the row-major button index, `levelsPerPage`, and the existing select and close actions. It only adds a second way to trigger them. It does not touch how thumbnails are built, laid out or destroyed.

@@ -25,6 +25,12 @@
     private int vertRemoveIter, horiRemoveIter;
     private int currentRemoveLevel;
 
+    /// <summary>Number row keys that pick a template, in template order.</summary>
+    private KeyCode[] templateKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6 };
+    /// <summary>Keypad keys that pick a template, in the same order as the number row keys.</summary>
+    private KeyCode[] templateKeypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6 };
+    private int keyIter;
+
     /// <summary>The GameObject that holds all of the popup's elements.</summary>
     private GameObject levelTemplatePopup;
     #endregion
@@ -63,14 +69,17 @@
         vertOffset = 0.333f;
         horiSides = 3;
         vertSides = 3;
-        // Six templates in all, a 3 by 2 grid; Update assumes exactly six.
+        // Six templates in all, a 3 by 2 grid; the mouse check in Update assumes exactly six,
+        // while the number keys and the header's key range follow levelsPerPage.
         levelsPerPage = numVertical * numHorizontal;
 
         GUIQuads.Add(background = GUIItem.AddBackgroundSquare(levelTemplatePopup, 0));
         SetPositionMiddle(0.5f, 0.5f, 100, 100, background);
         background.Depth = backgroundDepth;
 
-        AddText(popup.transform.position + new Vector3(0f, 1.525f, 0f), "CHOOSE", "Choose a level template:", GlobalData.Scale(28), GUIItem.NormalTextColor, popup.transform);
+        // The header names the number keys, so the player knows templates can be picked without
+        // the mouse.
+        AddText(popup.transform.position + new Vector3(0f, 1.525f, 0f), "CHOOSE", "Choose a level template (1-" + levelsPerPage + "):", GlobalData.Scale(28), GUIItem.NormalTextColor, popup.transform);
 
         dash = (GameObject)Instantiate(Resources.Load("Prefabs/GUI/DashLine"));
         dash.transform.position = popup.transform.position - new Vector3(0f, 0.825f, 0.5f);
@@ -142,6 +151,20 @@
     /// </summary>
     public override void Update()
     {
+        // Escape closes the popup like the close button; it is checked first so it wins over a
+        // number key released in the same frame.
+        if (Input.GetKeyUp(KeyCode.Escape))
+        {
+            ClosePopup();
+            return;
+        }
+        // Look for template select input from the number keys.
+        int keyTemplate = GetTemplateFromKeyboard();
+        if (keyTemplate >= 0)
+        {
+            SelectTemplate(keyTemplate);
+            return;
+        }
         // Look for template select input.
         if (Input.GetMouseButtonUp(0))
         {
@@ -151,17 +174,52 @@
             {
                 if (levelQuads[levelIter].MouseTouch(GetPositionFromMouse(Input.mousePosition, errorPopupItemDepth)))
                 {
-                    // The chosen template index is stored before switching, so the editor can load
-                    // it.
-                    LevelData.CurrentTemplate = levelIter;
-                    ToMenu(LevelEditorManager.Instance.gameObject.GetComponent<LevelEditorMenu>());
+                    SelectTemplate(levelIter);
                 }
             }
             if (close.MouseTouch(GetPositionFromMouse(Input.mousePosition, errorPopupItemDepth)))
             {
-                manager.CurrentPopup = null;
-            }
-        }
+                ClosePopup();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the template index whose number key was released this frame, or -1 if none was.
+    /// </summary>
+    private int GetTemplateFromKeyboard()
+    {
+        for (keyIter = 0; keyIter < templateKeys.Length && keyIter < levelsPerPage; keyIter++)
+        {
+            if (Input.GetKeyUp(templateKeys[keyIter]) || Input.GetKeyUp(templateKeypadKeys[keyIter]))
+            {
+                // A key is ignored while its button has not been built, so a press before
+                // PreInitLevelButtons, or after RemoveLevelButtons, selects nothing.
+                if (levelQuads.Count > keyIter)
+                {
+                    return keyIter;
+                }
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Stores the chosen template and switches to the editor, the same for mouse and keyboard.
+    /// </summary>
+    private void SelectTemplate(int template)
+    {
+        // The chosen template index is stored before switching, so the editor can load it.
+        LevelData.CurrentTemplate = template;
+        ToMenu(LevelEditorManager.Instance.gameObject.GetComponent<LevelEditorMenu>());
+    }
+
+    /// <summary>
+    /// Closes the popup without choosing a template.
+    /// </summary>
+    private void ClosePopup()
+    {
+        manager.CurrentPopup = null;
     }
 
     /// <summary>
